Giving an interrupt that is already stored a different target as its parent leaves its stored target reference pointing at the old one, so parent and saved data disagree. Moving an interrupt between targets of the same project should carry the stored reference along. Other cases stay as they are.

AttachToTarget only does something for a row whose RowState is Detached. Any other row hits the early return, so RefTarget keeps its old key although SetParentCore has been handed a new parent. The base class probably goes on to record that parent, which leaves the element tree saying one thing and the Interrupt table another. After saving and reloading, the interrupt would most likely turn up under its old target.

I want the early return branch to handle the move itself. Detaching first and attaching again is no substitute, because the null branch of SetParentCore calls DetachFromTarget, which according to the comment deletes the row. Writing the new key into the existing row keeps the row and everything else stored in it. The code that adds a detached row stays as it is.

Three cases need care. If the key already matches, I skip the write, because assigning a column turns an Unchanged row into a Modified one, and simply setting the parent again should not dirty the project. A Deleted row must be skipped before its columns are read, since ADO.NET throws on such access and today the call returns quietly. A target from another data set is also left alone: its key means nothing in this row's project, and copying a whole interrupt across is a different job. A null reference counts as different, so it gets filled. Whether the data set enforces a relation that rejects a target not yet in its table still has to be checked.

Take an Unchanged row with RefTarget 3 and a target in the same data set with key 7. Today RefTarget stays 3; afterwards it is 7 and the row is Modified. With a target whose key is 3, the row stays at 3 and Unchanged both before and after. Tests should pin down both of these, plus a deleted row and a target from a second data set, neither of which may change or throw.

@@ -455,7 +455,7 @@
         protected override void SetParentCore(IAcfElement newParent)
         {
             // Detaching deletes the row; attaching adds it to the Interrupt table under the new
-            // target.
+            // target, or moves a row that is already stored there.
             if (newParent == null)
             {
                 DetachFromTarget();
@@ -483,10 +483,23 @@
 
         private void AttachToTarget(Isa5Target target)
         {
-            // Only a detached row is added; a row already in a table keeps its current target
-            // reference.
+            // Only a detached row is added; a row already in a table is moved to the new target.
             if (_row.RowState != DataRowState.Detached)
+            {
+                var targetRow = target.GetRow();
+
+                // Target keys are only meaningful within one project, and the columns of a deleted
+                // row cannot be read. An equal key is not written again, so the row stays unmodified.
+                if (_row.RowState != DataRowState.Deleted
+                    && ReferenceEquals(_row.Table.DataSet, targetRow.Table.DataSet)
+                    && (_row.IsRefTargetNull() || _row.RefTarget != targetRow.RefTarget))
+                {
+                    _row.RefTarget = targetRow.RefTarget;
+                }
+
                 return;
+            }
+
             var database = ((IIsa5DatabaseWrapper)this).GetDatabase();
 
             _row.RefTarget = target.GetRow().RefTarget;
